The bridge reads Save and Close requests from the host but does nothing with them. The request file is deleted and no reply is written, so the host cannot ask for an open document to be closed or for its current state to be reported. It also gets no sign that the request was ignored.

A Save request for an open document should be answered the same way a save in the reader is answered. A Close request should close that document's reader, and the host should then receive the usual Close message. A request that cannot be served should get an Error reply.

Today every request goes through the same path. The watcher or the startup scan passes the file to ProcessRequest(string), which parses it, deletes it and hands the message to ProcessRequest(InboundMessage). That method begins with a check that returns at once unless the action is Open, OpenAndUpdate or Create. Its own comment says the same: Save, Close and None requests end there, and their request file is already gone. ParseMessage maps "Save" and "Close" to real enum values, so the host clearly sends them. The controller then swallows them. The only way a document leaves the InboundMessages list is the reader exiting on its own, or the open failing.

Take an example. "Lease.pdf" is open and tracked, with reader PID 4312, and the host writes a request with Action Close and File_Name Lease.pdf. Under the present lines the request is parsed, the file is deleted and ProcessRequest returns. The reader stays open, nothing appears in the outbox, and the entry stays in the list. Program polls Finished, so the bridge also keeps running for as long as the user leaves the reader open. Under the new lines the controller finds the tracked message and asks process 4312 to close its main window. The reader exits, and the existing exit handler writes the Close message with that document's MatterId, Code_Document, File_Name and CallBack. The handler then drops the entry, and Finished turns true if it was the last one.

Second example: a Save request for "Other.pdf", which is not open. Today nothing happens. With the change the reply is an Error message whose ErrorMessage is "Document not open". It carries the request's own identifiers and CallBack, so the host can match it to what it asked.

I keep the existing open path untouched and branch before it. The Save and Close actions go to two new handlers and return. The old action check stays in place for None, so None requests still end silently, as now. The method's doc comment and the inline comment both say Save and Close end there, so both have to be rewritten. The class header comment also gains a sentence on the new requests.

For the lookup I deliberately do not reuse GetInboundMessageByFileName. That helper compares m.FileName with Path.GetFileName of its argument, which suits full paths from a watcher. A request's File_Name, though, is the same relative name the open request used. If the document was opened as "sub\a.pdf", stripping the folder would produce "a.pdf" and miss it. The duplicate check in ProcessRequest already compares FileName exactly, so the new lookup does the same under the list lock.

A Save request for a tracked document is answered with ConstructSaveMessage on the tracked message. That is exactly what ProcessController_FileChanged sends when the reader writes the file. It carries the PID and the identifiers and CallBack of the open request, so the host can treat it like any other Save. Building it from the request instead would give the host a Save message it cannot tie to its earlier Register.

There is a window in which a document is tracked but has no reader yet. ProcessRequest adds the message to the list before the merge, and sets ProcessID only after ProcessController has started the reader. During a remote merge that window can be long. Until then ProcessID probably holds its default of 0. I read it through Convert.ToInt32, which also gives 0 if the property turns out to be nullable. Both handlers treat 0 as "still opening" and answer with an Error rather than a Save without a PID or an attempt to close process 0.

I have to decide how to close the reader. The obvious alternative is to kill the process, but a PDF reader with unsaved form data would lose it. CloseMainWindow lets the reader behave as if the user clicked close. It may show a save prompt, and that is the right outcome. I wait for the exit up to a new constant of 10000 milliseconds. If CloseMainWindow returns false (no window) or the wait times out, I leave the reader running and keep the document tracked. The host gets an Error saying the reader did not close, so it can retry or leave it to the user. If the user answers the prompt after the timeout, the reader still exits later and the normal Close message follows the Error. That ordering is acceptable and should be documented rather than prevented.

The Close message itself is not written in the request handler. ProcessController raises PDFReaderExited when the reader exits, and that handler already disposes the file watcher, writes Close and removes the entry. If I wrote Close in the request handler too, the host would get it twice. The handler's comment explains that the Disposed event arrives second and finds nothing. That guard keeps working, because the entry is still removed in the same place.

Two more cases need care. A reader can hold several documents if more than one tracked message reports the same PID. Closing that process would close documents the host did not name, so I refuse with an Error when another tracked message shares the PID. I compare by reference to skip the message itself. Also, a second Close request can arrive while the first is still waiting. I keep a set of messages whose close was requested, guarded by the same lock as the list. Adding to it tells me whether a close is already pending; if so, the second request is only logged. The exit handler removes the message from the set, and I use that removal to log that the close came from a request. The existing log text stays for an ordinary exit. If GetProcessById throws ArgumentException because the reader is already gone, I take the message back out of the set. The exit handler is probably about to run and will send Close. CloseMainWindow can throw InvalidOperationException if the process exits between the lookup and the call, and I count that as closed.

Threading matters here. Requests arrive on pool threads from the watcher, and the exit event arrives on another. The wait must not hold inboundMessagesLock, because the exit handler takes that lock to remove the entry and would deadlock against a waiting Close request. I take the lock only for the lookup, the shared-PID test and the set update, then release it before calling into the process. The comment on the lock is widened to cover the new set.

The wait blocks the thread that handles the request for up to ten seconds. Close requests present in the inbox at startup run inside the constructor, before the watcher starts. Those documents can be open only if an Open-type request earlier in the same scan added them, because the list starts empty. So a startup Close usually hits the "not open" error rather than the wait.

Nothing changes for callers. The constructor signature, Finished, the message layouts and the file naming stay as they are; the replies use only the existing Construct methods. Finished still reads only InboundMessages, so the pending-close set cannot keep the program alive.

Tests should pin down several cases. A Close request for a tracked document closes the reader and yields exactly one Close message, and Finished becomes true afterwards. A Save request for a tracked document yields a Save with the PID. Save or Close for an unknown name yields an Error with "Document not open". A request while ProcessID is still 0 yields "Document still opening". Two tracked documents sharing a PID make Close yield "Reader shared with other open documents" and leave both open. A reader that refuses to close yields "Reader did not close" and stays tracked. A None request still writes nothing.

@@ -5,7 +5,10 @@
  * that a FileSystemWatcher sends new ones down the same ProcessRequest path. Open, OpenAndUpdate
  * and Create requests may first merge data into the PDF, either locally from an XML file or
  * through a remote merge service. The InboundMessages list tracks each document still open: reader
- * file changes send Save messages, and a reader exit sends Close and drops the entry.
+ * file changes send Save messages, and a reader exit sends Close and drops the entry. The host may
+ * also send Save and Close requests for a tracked document: Save is answered with a Save message,
+ * and Close asks the reader to close its window, after which the usual exit path sends Close. A
+ * Save or Close request that cannot be served is answered with an Error message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,17 @@
     {
         private const string LTO_APP_PATH = @"/LTO/LTO.exe";
 
+        // How long a Close request waits for the reader to exit after its window is asked to close.
+        private const int READER_CLOSE_TIMEOUT_MS = 10000;
+
         private List<InboundMessage> InboundMessages { get; set; }
 
-        // Requests, file changes and reader exits arrive on pool threads; every use of the list holds this lock.
+        // Requests, file changes and reader exits arrive on pool threads; every use of the list, and of
+        // the set of pending closes below, holds this lock.
         private readonly object inboundMessagesLock = new object();
+
+        // Tracked messages whose reader was asked to close by a Close request and has not exited yet.
+        private readonly HashSet<InboundMessage> closeRequestedMessages = new HashSet<InboundMessage>();
 
         /// <summary>
         /// True once no document is tracked; Program polls this to decide when to exit, so it is
@@ -155,14 +165,28 @@
         }
 
         /// <summary>
-        /// Checks, in order, that the action opens a document, that the file is not already open,
-        /// that both paths stay inside the documents folder, and, unless the PDF comes from the
-        /// merge service, that the PDF exists. A failed check returns without writing a reply.
+        /// Save and Close requests are handed to their own handlers. For the rest it checks, in
+        /// order, that the action opens a document, that the file is not already open, that both
+        /// paths stay inside the documents folder, and, unless the PDF comes from the merge service,
+        /// that the PDF exists. A failed check returns without writing a reply.
         /// </summary>
         private void ProcessRequest(InboundMessage message)
         {
-            // Save, Close and None requests end here, and their request file has already been
-            // deleted.
+            // Save and Close requests act on a document that is already open; their request file
+            // has already been deleted.
+            if (message.Action == Action.Save)
+            {
+                ProcessSaveRequest(message);
+                return;
+            }
+
+            if (message.Action == Action.Close)
+            {
+                ProcessCloseRequest(message);
+                return;
+            }
+
+            // None requests end here, and their request file has already been deleted.
             if (new[] { Action.Open, Action.OpenAndUpdate, Action.Create }.All(a => a != message.Action))
             {
                 return;
@@ -331,6 +355,137 @@
         }
 
         /// <summary>
+        /// Answers a Save request for a tracked document with the same Save message a file change
+        /// sends, carrying the reader PID and the identifiers of the open request. A document that
+        /// is not tracked, or whose reader has not started yet, gets an Error message instead.
+        /// </summary>
+        private void ProcessSaveRequest(InboundMessage request)
+        {
+            var message = GetTrackedMessage(request.FileName);
+
+            if (message == null)
+            {
+                Console.Error.WriteLine($"Save requested for {request.FileName}, which is not open.");
+                ConstructErrorMessage(request, "Document not open").Save(Path.Combine(OutboxRequestFolderPath, ConstructMessageFileName()));
+                return;
+            }
+
+            if (GetReaderProcessID(message) == 0)
+            {
+                Console.Error.WriteLine($"Save requested for {request.FileName}, which is still opening.");
+                ConstructErrorMessage(request, "Document still opening").Save(Path.Combine(OutboxRequestFolderPath, ConstructMessageFileName()));
+                return;
+            }
+
+            Console.WriteLine($"Save requested for {message.FileName}, sending Save message...");
+
+            ConstructSaveMessage(message).Save(Path.Combine(OutboxRequestFolderPath, ConstructMessageFileName()));
+        }
+
+        /// <summary>
+        /// Asks the reader of a tracked document to close its main window and waits up to
+        /// READER_CLOSE_TIMEOUT_MS for it to exit. No Close message is written here: the reader exit
+        /// raises the same event as a user closing the reader, and that handler sends Close and
+        /// drops the entry. A document that is not open or still opening, a reader shared with
+        /// another tracked document, or a reader that does not close gets an Error message; the
+        /// reader is never killed, so unsaved changes are not lost.
+        /// </summary>
+        private void ProcessCloseRequest(InboundMessage request)
+        {
+            var message = GetTrackedMessage(request.FileName);
+
+            if (message == null)
+            {
+                Console.Error.WriteLine($"Close requested for {request.FileName}, which is not open.");
+                ConstructErrorMessage(request, "Document not open").Save(Path.Combine(OutboxRequestFolderPath, ConstructMessageFileName()));
+                return;
+            }
+
+            var processID = GetReaderProcessID(message);
+
+            if (processID == 0)
+            {
+                Console.Error.WriteLine($"Close requested for {request.FileName}, which is still opening.");
+                ConstructErrorMessage(request, "Document still opening").Save(Path.Combine(OutboxRequestFolderPath, ConstructMessageFileName()));
+                return;
+            }
+
+            bool shared = false;
+            bool alreadyClosing = false;
+
+            // The lock is released before waiting, because the exit handler needs it to drop the entry.
+            lock (inboundMessagesLock)
+            {
+                if (InboundMessages.Any(m => !ReferenceEquals(m, message) && GetReaderProcessID(m) == processID))
+                {
+                    shared = true;
+                }
+                else if (!closeRequestedMessages.Add(message))
+                {
+                    alreadyClosing = true;
+                }
+            }
+
+            if (shared)
+            {
+                // Closing the reader would also close the other documents it holds.
+                Console.Error.WriteLine($"Close requested for {message.FileName}, but its reader holds other open documents.");
+                ConstructErrorMessage(request, "Reader shared with other open documents").Save(Path.Combine(OutboxRequestFolderPath, ConstructMessageFileName()));
+                return;
+            }
+
+            if (alreadyClosing)
+            {
+                Console.WriteLine($"Close already requested for {message.FileName}, ignoring request...");
+                return;
+            }
+
+            Process reader;
+
+            try
+            {
+                reader = Process.GetProcessById(processID);
+            }
+            catch (ArgumentException)
+            {
+                // The reader is already gone; its exit event sends Close and drops the entry.
+                Console.WriteLine($"Reader for {message.FileName} has already exited.");
+                lock (inboundMessagesLock) closeRequestedMessages.Remove(message);
+                return;
+            }
+
+            Console.WriteLine($"Close requested for {message.FileName}, closing reader...");
+
+            using (reader)
+            {
+                bool exited;
+
+                try
+                {
+                    exited = reader.CloseMainWindow() && reader.WaitForExit(READER_CLOSE_TIMEOUT_MS);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The reader exited between the lookup and the close.
+                    exited = true;
+                }
+
+                if (exited)
+                {
+                    return;
+                }
+            }
+
+            // The reader has no window to close or kept it open, for instance to ask about unsaved
+            // changes. It is left running and the document stays tracked, so the host can try again;
+            // if it exits later, the exit handler still sends Close.
+            lock (inboundMessagesLock) closeRequestedMessages.Remove(message);
+
+            Console.Error.WriteLine($"Reader for {message.FileName} did not close.");
+            ConstructErrorMessage(request, "Reader did not close").Save(Path.Combine(OutboxRequestFolderPath, ConstructMessageFileName()));
+        }
+
+        /// <summary>
         /// Compares full paths case-insensitively against the folder plus exactly one trailing
         /// separator, so C:\Docs\a.pdf passes but C:\DocsX\a.pdf and C:\Docs itself do not.
         /// </summary>
@@ -383,6 +538,7 @@
         /// <summary>
         /// Raised by both the Exited and Disposed events of the reader; when the second one arrives
         /// the message has already been removed, so the lookup returns null and the handler stops.
+        /// A reader closed by a Close request ends here too, so Close is sent once either way.
         /// </summary>
         private void ProcessController_PDFReaderExited(string pdfFilePath, FileSystemWatcher watcher)
         {
@@ -395,7 +551,17 @@
             // Disposing the watcher stops further Save messages for the closed file.
             watcher.Dispose();
 
-            Console.WriteLine($"Exiting reader for {Path.GetFileName(pdfFilePath)}, sending Close message...");
+            bool closeRequested;
+            lock (inboundMessagesLock) closeRequested = closeRequestedMessages.Remove(message);
+
+            if (closeRequested)
+            {
+                Console.WriteLine($"Reader for {Path.GetFileName(pdfFilePath)} closed on request, sending Close message...");
+            }
+            else
+            {
+                Console.WriteLine($"Exiting reader for {Path.GetFileName(pdfFilePath)}, sending Close message...");
+            }
 
             ConstructCloseMessage(message).Save(Path.Combine(OutboxRequestFolderPath, ConstructMessageFileName()));
 
@@ -426,6 +592,23 @@
         private InboundMessage GetInboundMessageByFileName(string filename)
         {
             lock (inboundMessagesLock) return InboundMessages.FirstOrDefault(m => m.FileName == Path.GetFileName(filename));
+        }
+
+        /// <summary>
+        /// Matches a request's file name exactly, the same test that refuses a second open request,
+        /// so a name with a subfolder finds the document it opened.
+        /// </summary>
+        private InboundMessage GetTrackedMessage(string fileName)
+        {
+            lock (inboundMessagesLock) return InboundMessages.FirstOrDefault(m => m.FileName == fileName);
+        }
+
+        /// <summary>
+        /// The reader PID of a tracked message, or 0 while its reader has not been started.
+        /// </summary>
+        private static int GetReaderProcessID(InboundMessage message)
+        {
+            return Convert.ToInt32(message.ProcessID);
         }
 
         /// <summary>
